The method in the console host that answers for the player has grown into one long body. It deals in turn with the level-up menu, both weapon popups, the shop and caught fish, then goes on to print achievements and the win screen, which its own summary does not mention. The rule for answering the weapon level-up popup only once is also spread over two branches. Please make each wait readable on its own, keep progress printing apart from answering, and state the once-only rule plainly. The printed lines, their order and the answers given must stay exactly as they are.

Answer is called once per frame, right after Engine.Step, and its summary describes a fixed rule for the things the game waits on. The body does that and more. It starts with the level-up menu, moves on to the weapon level-up popup, the new weapon popup, the shop and the caught fish, and then runs a loop that prints achievements and checks the win screen. Those last lines answer nothing. A reader who trusts the summary does not expect them there, and a reader looking for where achievements are printed has no reason to open a method called Answer.

The cause is simply that every new thing to react to has one more block in the same body. The blocks hardly depend on each other: each but the fish block looks at its own part of the handles, and the local variables first and popup matter only to the block that declares them. What they do share is their order within the frame, so that is the one thing a split has to carry over deliberately.

The weapon level-up popup needs the closest look. The code answers when popup.activeSelf is true and s_weaponPopupAnswered is false, and sets the flag at once. A second branch clears the flag when the popup is inactive. The third situation, active and already answered, has no branch at all and silently leaves the flag true. Put together, the flag after this block always equals whether the popup was active on entry, but a reader has to work through three cases to find that out.

I therefore read the active state once into a local, work out whether an answer is still due from that and the old flag, and then assign the state to the flag. Taking an open popup with the flag false, the present lines set the flag to true and choose option one; the new lines compute isWaiting as true, store true and choose option one. On the next frame, if the popup is still open while it fades, the present lines match neither branch and keep true; the new ones compute isWaiting as false, store true again and return. Once it is closed, both leave the flag false, ready for the next popup.

The position of that assignment matters. FadeCanvasGroupAndClose may well deactivate the root object straight away, so reading activeSelf again after the calls could store false where today the flag is true. Using the value read on entry avoids that. Assigning before the calls also keeps today's behaviour if one of them throws, since the present code sets the flag before it touches the popup.

For the overall shape I give each wait its own private method and leave Answer as a short list of calls in the present sequence. I considered early returns inside the existing body, but they would be wrong there: returning when the level-up menu is closed would skip the shop and the fish as well. With separate methods the guard is safe, and the level-up and weapon level-up code loses a level of nesting. The new weapon, shop and fish blocks are short enough to keep their own conditions, so I leave their contents alone.

A table of conditions and actions looped over each frame would be another route. It seems too much for five fixed steps, and it would hide the order behind data. Folding the two popups into one shared routine is tempting too, since both look up "rootObject", but they behave differently: one has to remember that it was answered because it closes by fading, while the other just calls ClosePopup. A common routine would need a switch for that difference and would be harder to read than the two it replaces.

The achievement and end screen output moves into a method of its own, which the frame loop calls directly after Answer. It stays ahead of frame++ and the loop condition, so on the frame where a screen becomes visible its line is still printed before the loop stops. If two achievements are waiting and s_achievementsShown is 0, today both are printed at the end of Answer; afterwards both are printed at the same point of the same frame, following any fish whose feedback has just ended.

Order between the waits is the subtle part. Choosing a level-up reward could probably raise a weapon popup in the same frame, and today the weapon root is looked up only after the level-up block has finished. The lookup therefore lives inside the weapon method and not in Answer ahead of the calls, so such a popup is still seen in that frame. The fish method takes no handles, because it works only from Fish.SpawnedFish and the host's own record of catch times.

Nothing public changes. The host test calls Program.Main with "1" and expects 0, and that call compiles and means the same as before. The useful check for this work is stricter: the full console output of a run with a given number of days should match line for line before and after. A run that levels up a weapon twice is worth including, because it pins down that each popup is answered exactly once and that the flag is cleared in between.

@@ -37,6 +37,7 @@
             do {
                 Engine.Step();
                 Answer(h);
+                PrintProgress(h);
                 frame++;
             } while (frame < maxFrames && !h.WinScreen.IsVisible && !h.DeathScreen.IsVisible);
             Summary(h, frame);
@@ -89,29 +90,44 @@
         /// the feedbacks the game waits on (menu opened and closed, a caught fish's feedback).
         /// </summary>
         private static void Answer(RunScene.Handles h) {
-            if (h.LevelUpMenu.IsOpened) {
-                // The opening feedback unlocks the cards; the first card is chosen; the closing
-                // feedback ends in CloseMenu.
-                h.LevelUpMenu.SetButtonsInteractable(true);
-                LevelUpRewardButton first = h.RewardButtons.First(b => b.gameObject.activeSelf);
-                Print($"Level-up reward taken: {Engine.Get<TMP_Text>(first, "rewardTitle").text}");
-                first.ChooseReward();
-                h.LevelUpMenu.CloseMenu();
-            }
-            GameObject popup = Engine.Get<GameObject>(h.WeaponLevelUpPopup, "rootObject");
-            if (popup.activeSelf && !s_weaponPopupAnswered) {
-                s_weaponPopupAnswered = true;
-                Print($"Weapon level up: {Engine.Get<TMP_Text>(h.WeaponLevelUpPopup, "weaponLevelDisplay").text}, option one taken");
-                h.WeaponLevelUpPopup.SetButtonsInteractable(true);
-                h.WeaponLevelUpPopup.SelectOptionOne();
-                h.WeaponLevelUpPopup.FadeCanvasGroupAndClose();
-            } else if (!popup.activeSelf) {
-                s_weaponPopupAnswered = false;
-            }
+            AnswerLevelUpMenu(h);
+            AnswerWeaponLevelUpPopup(h);
+            AnswerNewWeaponPopup(h);
+            AnswerShop(h);
+            EndFishFeedbacks();
+        }
+
+        private static void AnswerLevelUpMenu(RunScene.Handles h) {
+            if (!h.LevelUpMenu.IsOpened) { return; }
+            // The opening feedback unlocks the cards; the first card is chosen; the closing
+            // feedback ends in CloseMenu.
+            h.LevelUpMenu.SetButtonsInteractable(true);
+            LevelUpRewardButton first = h.RewardButtons.First(b => b.gameObject.activeSelf);
+            Print($"Level-up reward taken: {Engine.Get<TMP_Text>(first, "rewardTitle").text}");
+            first.ChooseReward();
+            h.LevelUpMenu.CloseMenu();
+        }
+
+        private static void AnswerWeaponLevelUpPopup(RunScene.Handles h) {
+            bool isOpen = Engine.Get<GameObject>(h.WeaponLevelUpPopup, "rootObject").activeSelf;
+            bool isWaiting = isOpen && !s_weaponPopupAnswered;
+            // The popup can stay open while it fades: it is answered once each time it opens.
+            s_weaponPopupAnswered = isOpen;
+            if (!isWaiting) { return; }
+            Print($"Weapon level up: {Engine.Get<TMP_Text>(h.WeaponLevelUpPopup, "weaponLevelDisplay").text}, option one taken");
+            h.WeaponLevelUpPopup.SetButtonsInteractable(true);
+            h.WeaponLevelUpPopup.SelectOptionOne();
+            h.WeaponLevelUpPopup.FadeCanvasGroupAndClose();
+        }
+
+        private static void AnswerNewWeaponPopup(RunScene.Handles h) {
             if (Engine.Get<GameObject>(h.NewWeaponPopup, "rootObject").activeSelf) {
                 Print($"New weapon: {Engine.Get<TMP_Text>(h.NewWeaponPopup, "weaponNameDisplay").text}");
                 h.NewWeaponPopup.ClosePopup();
             }
+        }
+
+        private static void AnswerShop(RunScene.Handles h) {
             if (h.Shop.IsOpen) {
                 Print($"Shop opened (times: {h.Shop.TimesOpened})");
                 foreach (SeedBuyOption option in h.ExpSeedOptions) {
@@ -119,6 +135,9 @@
                 }
                 h.Shop.CloseShop();
             }
+        }
+
+        private static void EndFishFeedbacks() {
             // A caught fish's feedback plays for a moment and ends in OnFeedbacksEnd.
             foreach (Fish fish in Fish.SpawnedFish.ToArray()) {
                 if (!fish.IsFinishedFishing) { continue; }
@@ -128,6 +147,10 @@
                     fish.OnFeedbacksEnd();
                 }
             }
+        }
+
+        /// <summary>One line for each new achievement, and one for the screen that ends the run.</summary>
+        private static void PrintProgress(RunScene.Handles h) {
             while (s_achievementsShown < h.RunAchievements.RunAchievements.Count) {
                 Print($"Achievement: {h.RunAchievements.RunAchievements[s_achievementsShown++].condition}");
             }
